Once a built-in header image theme has been edited, there is no way to get the shipped version back from within the designer. Editing a default turns it into a stored override. The only way out today is to delete the theme, save, and restart so that the default loads again, or to edit the user template XML by hand. Settings should be able to tell whether a theme is an edited default and restore that one theme in place from the default template file. Nothing else in the list should change, and the restored theme should no longer be written out as an override.

When EditTheme changes a theme that is not a UserTheme, it stamps the new object with OverridesName. That is either the default's own name or the override name it already carried. WriteTemplateFile then saves that theme to the user template XML because it has an override name. On the next start, LoadImageTemplates merges it back over the default with the same name. This round trip works, but it only goes one way. Nothing in Settings can undo an override. RemoveTheme drops the entry from the list altogether, so the user loses the theme for the rest of the session and only gets the default back after a save and a reload.

The missing piece is a per-theme revert. All the information it needs is already at hand. An edited default is recognisable because UserTheme is false and OverridesName is set, and OverridesName names the default to fetch. The shipped values live in the default XML that LoadImageTemplates reads from the application base directory. So the revert can be built from the file's own parts: ReadTemplateFile to parse, RelativeToAbsolute to fix the image paths, and the templatesChanged flag so that SaveSettings rewrites the user XML.

I split it into a query and an action. CanRevertTheme returns true only for an index inside the list whose theme is not a UserTheme and has a non-empty OverridesName. The UI can use it to enable or disable a revert command without catching anything. RevertTheme checks the same condition first and returns false when it fails. User themes are never revertible. That includes a user theme whose override target was missing at load time and which was kept as a theme of its own, because it has nothing to go back to.

Reading the default goes through a new private static helper. It parses the default XML into a scratch list with the same resolver-less XmlTextReader setup that LoadImageTemplates uses. Then it returns the first theme whose trimmed name matches the wanted name, ignoring case, or null. I deliberately do not call FindTheme here. FindTheme works on m_Themes and returns 0 on a miss, which LoadImageTemplates has to guard against. A helper that returns null keeps the "not found" case unambiguous. Read errors are swallowed like everywhere else in this class, and any themes parsed before the failure are still searched.

The path of the default XML is now needed in two places, so I move it into a private static property. LoadImageTemplates takes xmlLocation from that property instead of building the same path inline. The default themes and the revert therefore cannot drift apart, and the folder handed to RelativeToAbsolute stays identical to what startup uses. Behaviour at startup does not change, because the property returns exactly the path that was built before.

A restored default must not collide with another theme's name. Suppose the user renamed default "Classic" to "Classic2", so OverridesName is still "Classic", and then added a user theme called "Classic", which AddTheme allows because the name was free. Reverting would then produce two themes named "Classic". RevertTheme therefore scans every other index for the restored name, ignoring case as AddTheme does, and refuses with false if it finds one. It also refuses when the default file cannot be read or no longer contains the named theme. In every refusal the list and templatesChanged stay untouched.

On success, the freshly read theme replaces the entry at the same index. RelativeToAbsolute runs on that index with the default folder, so relative TopFilename and SideFilename values become absolute just as they do at load. Then templatesChanged is set. The restored object comes straight from ReadTemplateFile with the flag false, so UserTheme is false. It probably has no OverridesName, since default files have no reason to carry an Overrides element. WriteTemplateFile therefore skips it, and the override disappears from the user XML at the next SaveSettings. After a successful revert, CanRevertTheme on the same index returns false.

As an example, take default "Classic" whose XML has a relative top image "classic-top.png". The user edits it to the absolute path "C:\img\top.png", which leaves Name "Classic" and OverridesName "Classic". With today's code there is no call that brings "classic-top.png" back. RemoveTheme would remove the theme outright. With the new code, RevertTheme on that index returns true. The entry becomes "Classic" with the top image joined onto the Templates folder beside the executable, UserTheme false and no override name. Calling RevertTheme again on the same index returns false. For a user theme such as "Ocean", RevertTheme returns false and nothing changes, both today's behaviour and the new one leaving the list alone.

The doc comment on templatesChanged lists who sets it, so it has to name a successful RevertTheme too. EditTheme, AddTheme, RemoveTheme, FindTheme and the saved formats stay exactly as they are. The settings binary is not involved, and the template XML keeps its element layout. Existing callers that only load, enumerate ImageThemes and save see no difference.

Tests should pin down several cases. An edited default reverts to the shipped file values, with absolute image paths. A renamed default reverts to its original name. A revert is refused when another theme already holds that name. User themes and out-of-range indexes return false without setting templatesChanged. After a revert and a save, the user template XML no longer contains the override.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Set by AddTheme, RemoveTheme and by any EditTheme call that changes a theme.
+        /// Set by AddTheme, RemoveTheme, a successful RevertTheme and by any EditTheme call that
+        /// changes a theme.
         /// SaveSettings rewrites the user template XML only while this is true.
         /// </summary>
         private bool templatesChanged;
@@ -155,6 +156,15 @@
 
         private List<ClientTheme> m_Themes = new List<ClientTheme>();
         private List<LanguageInfo> m_Languages = new List<LanguageInfo>();
+
+        /// <summary>
+        /// The default theme XML that ships beside the executable. LoadImageTemplates reads it at
+        /// startup, and RevertTheme reads it again to restore a single default.
+        /// </summary>
+        private static string DefaultTemplatesLocation
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates\\ImageTemplates.xml"); }
+        }
 
         /// <summary>
         /// Accepts a new user theme only if its trimmed name is non-empty and no existing theme has
@@ -230,6 +240,48 @@
         }
 
         /// <summary>
+        /// True when the theme at the index is a default that has been edited, so RevertTheme can
+        /// bring back its shipped values. User themes, unedited defaults and indexes outside the
+        /// list return false.
+        /// </summary>
+        public bool CanRevertTheme(int index)
+        {
+            if (index < 0 || index >= m_Themes.Count) return false;
+
+            return !m_Themes[index].UserTheme && !string.IsNullOrEmpty(m_Themes[index].OverridesName);
+        }
+
+        /// <summary>
+        /// Replaces an edited default with the theme of the same name read fresh from the default
+        /// template XML, with its image paths made absolute as LoadImageTemplates does. Returns
+        /// false and changes nothing when the theme cannot be reverted, the default is no longer
+        /// in that file, or another theme already uses the restored name.
+        /// </summary>
+        public bool RevertTheme(int index)
+        {
+            if (!CanRevertTheme(index)) return false;
+
+            ClientTheme original = ReadDefaultTheme(m_Themes[index].OverridesName);
+
+            if (original == null) return false;
+
+            for (int i = 0; i < m_Themes.Count; i++)
+            {
+                if (i != index && string.Compare(m_Themes[i].Name, original.Name, true) == 0)
+                    return false;
+            }
+
+            m_Themes[index] = original;
+            RelativeToAbsolute(index, Path.GetDirectoryName(DefaultTemplatesLocation));
+
+            // The restored theme has no override name, so WriteTemplateFile drops it from the user
+            // template XML on the next save.
+            templatesChanged = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares trimmed names, ignoring case, and returns the first match. A null, empty or
         /// unmatched name also returns 0, so a result of 0 alone does not prove a match;
         /// LoadImageTemplates checks the name at that index for this reason.
@@ -491,7 +543,7 @@
         public void LoadImageTemplates()
         {
             #region build xmlTemplate locations
-            string xmlLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates\\ImageTemplates.xml");
+            string xmlLocation = DefaultTemplatesLocation;
             string userXmlLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "norleVo\\ImageTemplates.xml");
             #endregion
 
@@ -841,6 +893,35 @@
             {
                 m_ProxyType = ProxyType.DefaultIE;
             }
+        }
+
+        /// <summary>
+        /// Reads the default template XML and returns the theme whose trimmed name matches,
+        /// ignoring case, or null when the file cannot be read or holds no such theme.
+        /// </summary>
+        private static ClientTheme ReadDefaultTheme(string themeName)
+        {
+            List<ClientTheme> defaults = new List<ClientTheme>();
+            XmlTextReader reader = null;
+            try
+            {
+                reader = new XmlTextReader(DefaultTemplatesLocation);
+                reader.XmlResolver = null;
+                ReadTemplateFile(reader, defaults, false);
+            }
+            catch (Exception)
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+
+            foreach (ClientTheme theme in defaults)
+            {
+                if (theme.Name != null && string.Compare(theme.Name.Trim(), themeName.Trim(), true) == 0)
+                    return theme;
+            }
+
+            return null;
         }
 
         /// <summary>
